If the dock, qube and ems are all already connected when the recording-disabled dialog object is created, the first loss of connection is ignored and the driver gets no warning. That first drop should count like any later one. Starting up disconnected should still raise nothing.

The combined flag isConnected always starts false, whatever the three sources say at that moment. The constructor finds each BoolState and subscribes to StateChanged, but never reads the current values. When all three are up at construction, the flag is therefore only right once some source has changed after construction. The object is created by the ELD plugin with itself as argument, and the links are quite possibly already up by then, though that order still has to be checked.

Take dock, qube and ems all true at construction, then ems going false. The handler computes true && true && false, which is false, and assigns it to IsConnected while the field is already false. The field's own comment speaks only of every source beginning disconnected, but no transition happens in this situation either, so the drop goes unnoticed and the driver probably hears nothing until the links have recovered and failed again. With the field seeded from the sources it starts true, so the same ems drop is a change from true to false and is evaluated. If ems is false at construction, the seed is false, exactly as today, and nothing is raised until all three have been up.

Simply starting the field at true would be shorter, but then a start with everything disconnected would look like an outage on the first event, which the comment rules out. I also assign the field rather than the IsConnected property, because learning the starting state is not a connectivity change and should not run the evaluation from inside the constructor. Seeding comes after the three subscriptions, so the values read are as recent as possible. The rule that all three must be true now has two users, so it moves into one private method that both the constructor and the handler call. That keeps the starting value and later values from drifting apart.

The comment on the field has to change too, since it gives the fixed false start as the reason for the silence. A test should pin down three starts: all sources up followed by one drop, which must be treated as a loss; all sources down, which must stay quiet; and two up with one down, where the missing one coming up and then dropping must count as a loss.

@@ -51,8 +51,9 @@
         private BoolState IgnState;
         private BoolState EmsIgnState;
         /// <summary>
-        /// This starts false, so if every source begins disconnected no transition happens, and no
-        /// dialog appears until a connection has first been seen.
+        /// The constructor seeds this from the current source values, so when all three are already
+        /// up the first drop is a transition. If any source begins disconnected this starts false,
+        /// and no dialog appears until a connection has first been seen.
         /// </summary>
         private bool isConnected = false;
         /// <summary>
@@ -80,6 +81,9 @@
             qubeConnectivityState.StateChanged += ConnectionStateChangedHandler;
             emsConnectivityMonitor = StateService.This.Find<BoolState>("ems.connectivity");
             emsConnectivityMonitor.StateChanged += ConnectionStateChangedHandler;
+            // The field is set directly, not through IsConnected, because the starting state is
+            // not a connectivity change and must not be evaluated as one.
+            isConnected = AreAllSourcesConnected();
             application = ServiceContainer.GetService<Application>() as CyritroApplication;
             context = application.ApplicationContext;
         }
@@ -156,9 +160,15 @@
         }
         private void ConnectionStateChangedHandler(bool isConnected)
         {
-            // All three sources must report true; for example, dock and qube up with ems down
-            // yields false.
-            IsConnected = dockConnectivity.Value && qubeConnectivityState.Value && emsConnectivityMonitor.Value;
+            IsConnected = AreAllSourcesConnected();
+        }
+        /// <summary>
+        /// All three sources must report true; for example, dock and qube up with ems down yields
+        /// false.
+        /// </summary>
+        private bool AreAllSourcesConnected()
+        {
+            return dockConnectivity.Value && qubeConnectivityState.Value && emsConnectivityMonitor.Value;
         }
         private void EvaluateConnectionStateChanged(bool isConnected)
         {
